In the compliance status lists, attaching and detaching baselines or baseline groups is only possible through the right-click menu. Someone working from the keyboard has no direct way to do either.

Please let Delete open the detach dialog for the selected row and Insert open the attach dialog for the current entity. Both keys must follow the rules the menu applies: assign permission, a connected entity, and for detach a single real row, never the "Show all..." line. A baseline that is attached only through a group must not be detachable with Delete. The context menu itself should behave as it does now.

The list decides what a user may do with a baseline or a group at one moment only, when its context menu is being prepared. The three display methods set `Enabled` and `Visible` on the menu commands, and nothing else carries those decisions. The constructor subscribes to `CellFormatting` and to no key event, so this class gives Delete and Insert no meaning of its own. Attach and detach are the actions this list exists to offer, so a keyboard route to them is a reasonable thing to want.

The difficulty is less in catching a key than in applying the right rule once it is caught. A disabled or hidden menu command protects its click handler, because nobody can click it. A key press has no such protection. If Delete simply ran the detach handler, it would act with two rows selected, without the permission, or on a disconnected entity, because the handler itself only checks that at least one item is selected and that the first one has its group or baseline info before going on.

So the rules have to be available outside the menu code. At present the permission and connection pair is written out in the group menu, in the attach menu and, in a slightly different form, in the baseline menu. The single-row test, with its check on `ShowingAll`, is written out twice in full. Copying all of that into a key handler would leave the menu and the keyboard free to drift apart the next time someone changes one of them.

I therefore pull three small questions out of the menu methods. `CanChangeAssignments` answers whether the entity accepts changes at all, `GetSingleRealItem` returns the one usable row or null, and `IsStandaloneBaseline` tells whether a baseline is attached in its own right. The menu methods ask the same questions, and the Delete and Insert handling asks them as well.

Another way would be to have the key handler read `mDetachBaselineCommand.Enabled` and `Visible`. That looks cheap, but those values are only refreshed when a menu opens in the matching display mode. After the user moves to another row with the arrow keys they still describe the earlier row. A permitted baseline could be refused, or a group-only baseline accepted, depending on where the last right-click happened. Asking the rules afresh on each key press avoids that.

For the subscription I use `KeyDown` in the constructor, beside the existing `CellFormatting` registration and in the same form. `Initialize` would be the wrong place, since it may be called again with another provider, and each call would then add one more subscription and one more dialog per key press. The program's base view creates two of these lists, one for groups and one for baselines, both with the parameterless constructor, so both get the keys with no change on that side. A key event goes to the focused control, so only one of them responds.

Subscribing that early means a key can arrive before the list is set up. The menu preparation needs a data provider and a managed entity, and the keys need them too. The handler therefore returns at once while `mDataProvider` or `mManagedEntity` is null, and leaves the event unhandled, so the grid treats the key as it would have anyway. The comment on `ManagedEntity` speaks only of context menus, so it has to mention the shortcut keys as well.

Only the plain keys count. Ctrl+Insert is the usual copy combination and the standard grid answers to it, so any modifier makes the handler step aside. For plain Delete and Insert I set `Handled` before doing anything else. A standard `DataGridView` can react to Delete by removing the selected rows itself when it is allowed to. Taking a row out of the compliance list without detaching anything would be misleading. Whether this grid allows row deletion is decided elsewhere, and marking the key handled makes the answer irrelevant.

In group mode Delete runs the existing group detach handler once a single real row is selected and changes are allowed. In baseline mode there is one more condition. The menu hides the direct detach command when `StandaloneBaselineIDs` does not contain the baseline's key, because a baseline reached only through a group cannot be detached by itself. Delete does nothing for such a row. I considered opening the dialog for the containing group instead, but there may be several groups, and even with one the user would be removing more than the row they pointed at. The submenu remains the place for that choice.

Insert does not look at the selection. The menu offers attach when nothing is selected, but the attach handler passes on only the managed entity, the inventory view style and `mInContainer`, none of which comes from a row. Requiring an empty selection for the key would make it awkward to use and would protect nothing. The permission and the connection are still checked.

Take a baseline list with a connected entity, the permission granted, and one selected baseline whose key is among the standalone IDs. The menu enables and shows the detach command today, while Delete reaches no detach code in this class. With the new handler the item comes back from `GetSingleRealItem`, `CanChangeAssignments` is true, `IsStandaloneBaseline` is true, and the detach handler runs. If that key is missing from the standalone IDs, the menu sets `Visible` to false both before and after, and Delete stops without a dialog.

Now take two selected rows. The present condition sees a length of 2, which differs from 1, and disables the command. `GetSingleRealItem` returns null for the same array, so the menu disables the command as before and Delete does nothing. With only the "Show all..." row selected the length is 1 but `ShowingAll` is true, and the result is null again. The menu outcomes are the same in each case. The one internal difference is that the baseline menu may ask for the connection state twice, because the child items still need it as a separate value; that is probably a cheap lookup.

The key path calls the existing click handlers with `EventArgs.Empty` instead of duplicating the dialogs. That fits, since the group handler fetches the selection again for itself, and the baseline one probably does the same. The comment there says that the menu-state logic limits detach to a single selection, which stops being the whole story, so it has to name the Delete key too. The menu texts do not announce the keys. Adding that depends on what the menu commands support, which would have to be checked first, and it is a separate matter.

Tests should pin the refusals more than the success. For Delete those are no selection, two rows, the placeholder row, a missing permission, a disconnected entity, and a baseline that only a group brings in; none may open a dialog. One case per mode should show that the right dialog opens for an eligible row. For Insert I would cover the allowed case with a row selected and the two refusals. A last check should call `Initialize` twice and confirm that one key press leads to one dialog, and that Ctrl+Insert is left unhandled.

@@ -44,8 +44,9 @@
       #region Properties
 
       /// <summary>
-      /// Write-only. It must be set before any context menu opens, because permission, connection
-      /// and detach checks all read it.
+      /// Write-only. It must be set before any context menu opens or shortcut key is used, because
+      /// permission, connection and detach checks all read it. The shortcut keys do nothing until
+      /// it is set.
       /// </summary>
       public Vmomi.ManagedEntity ManagedEntity {
          set {
@@ -71,6 +72,10 @@
 
          // Register for cell formatting
          CellFormatting += new DataGridViewCellFormattingEventHandler(OnGridViewExCellFormatting);
+
+         // Register for the shortcut keys. Initialize may run more than once, so registering there
+         // would handle each key press several times.
+         KeyDown += new KeyEventHandler(OnGridViewExKeyDown);
       }
 
       #endregion
@@ -151,16 +156,13 @@
       /// </summary>
       /// <param name="selectedItems">selected items</param>
       private void DisplayContextMenuForGroups(object[] selectedItems) {
-         // Detach works on exactly one real row. The "Show all..." placeholder row has no group
-         // info, so it is excluded as well.
-         if (selectedItems.Length != 1 || (selectedItems.Length == 1 && ((ComplianceStatusPO)selectedItems[0]).ShowingAll)) {
+         // Detach works on exactly one real row.
+         if (GetSingleRealItem(selectedItems) == null) {
             mDetachGroupCommand.Enabled = false;
             return;
          }
 
-         // Detaching needs both the assign-baselines permission and a connected entity.
-         mDetachGroupCommand.Enabled = Globals.PermissionManager.IsAssignBaselinesEnabled(mManagedEntity) &&
-                                       ManagedObjectUtils.IsEntityConnected(mManagedEntity);
+         mDetachGroupCommand.Enabled = CanChangeAssignments();
          mDetachGroupCommand.Visible = true;
       }
 
@@ -175,17 +177,16 @@
          mDetachBaselineCommand.Visible = true;
 
          // The command stays visible but disabled for multi-selection or the placeholder row.
-         if (selectedItems.Length != 1 || (selectedItems.Length == 1 && ((ComplianceStatusPO)selectedItems[0]).ShowingAll)) {
+         ComplianceStatusPO compliancePO = GetSingleRealItem(selectedItems);
+         if (compliancePO == null) {
             mDetachBaselineCommand.Enabled = false;
             return;
          }
 
+         mDetachBaselineCommand.Enabled = CanChangeAssignments();
+
+         // The group child items below need the connection state on its own.
          bool entityConnected = ManagedObjectUtils.IsEntityConnected(mManagedEntity);
-         mDetachBaselineCommand.Enabled = Globals.PermissionManager.IsAssignBaselinesEnabled(mManagedEntity) &&
-                                          entityConnected;
-
-         // This cast is safe only because the check above guarantees exactly one selected item.
-         ComplianceStatusPO compliancePO = (ComplianceStatusPO)selectedItems[0];
          if (compliancePO.BaselineInfo != null) {
             var baselineGroupInfos = mDataProvider.GetGroupsContainingBaseline(compliancePO.BaselineInfo);
             if (baselineGroupInfos.Count > 0) {
@@ -210,9 +211,7 @@
 
             // A baseline reached only through a group cannot be detached on its own, so the direct
             // detach command is hidden for it.
-            mDetachBaselineCommand.Visible = mDataProvider.StandaloneBaselineIDs.Contains(
-               compliancePO.BaselineInfo.Key
-            );
+            mDetachBaselineCommand.Visible = IsStandaloneBaseline(compliancePO);
          }
       }
 
@@ -222,8 +221,58 @@
       private void DisplayAttachContextMenu() {
          // Shown when no row is selected. It uses the same permission and connection rule as
          // detach.
-         mAttachGroupOrBaselineCommand.Enabled = Globals.PermissionManager.IsAssignBaselinesEnabled(mManagedEntity) &&
-                                                 ManagedObjectUtils.IsEntityConnected(mManagedEntity);
+         mAttachGroupOrBaselineCommand.Enabled = CanChangeAssignments();
+      }
+
+      /// <summary>
+      /// Whether baselines and groups may be attached to or detached from the managed entity.
+      /// Shared by the context menu and the shortcut keys.
+      /// </summary>
+      private bool CanChangeAssignments() {
+         // Needs both the assign-baselines permission and a connected entity.
+         return Globals.PermissionManager.IsAssignBaselinesEnabled(mManagedEntity) &&
+                ManagedObjectUtils.IsEntityConnected(mManagedEntity);
+      }
+
+      /// <summary>
+      /// Get the selected item if exactly one real row is selected
+      /// </summary>
+      /// <param name="selectedItems">selected items</param>
+      /// <returns>the item, or null for any other selection</returns>
+      private static ComplianceStatusPO GetSingleRealItem(object[] selectedItems) {
+         if (selectedItems.Length != 1) {
+            return null;
+         }
+
+         // The "Show all..." placeholder row stands for no baseline or group, so it is excluded.
+         ComplianceStatusPO compliancePO = (ComplianceStatusPO)selectedItems[0];
+         return compliancePO.ShowingAll ? null : compliancePO;
+      }
+
+      /// <summary>
+      /// Whether the baseline is attached on its own and not only through a group
+      /// </summary>
+      /// <param name="compliancePO">item whose BaselineInfo is set</param>
+      private bool IsStandaloneBaseline(ComplianceStatusPO compliancePO) {
+         return mDataProvider.StandaloneBaselineIDs.Contains(compliancePO.BaselineInfo.Key);
+      }
+
+      /// <summary>
+      /// Detach the selected group or baseline, if the context menu would allow it too
+      /// </summary>
+      private void DetachSelectedItem() {
+         ComplianceStatusPO compliancePO = GetSingleRealItem(GetSelectedItems());
+         if (compliancePO == null || !CanChangeAssignments()) {
+            return;
+         }
+
+         if (mShowGroups) {
+            OnDetachGroupMenuItemClick(this, EventArgs.Empty);
+         } else if (compliancePO.BaselineInfo != null && IsStandaloneBaseline(compliancePO)) {
+            // A baseline reached only through groups is left alone. Which group to detach is
+            // chosen in the context menu.
+            OnDetachBaselineMenuItemClick(this, EventArgs.Empty);
+         }
       }
 
       #endregion
@@ -250,8 +299,8 @@
       /// Called when detach group menu item is clicked
       /// </summary>
       private void OnDetachGroupMenuItemClick(object sender, EventArgs e) {
-         // Only the first selected item is used. The menu-state logic already limits detach to a
-         // single selection.
+         // Only the first selected item is used. The menu-state logic and the Delete key handling
+         // already limit detach to a single selection.
          var selectedItems = GetSelectedItems();
          if (selectedItems.Length < 1) {
             return;
@@ -316,6 +365,33 @@
             mManagedEntity,
             Globals.InventoryViewStyle == Globals.ViewStyle.VMsAndTemplates,
             mInContainer);
+      }
+
+      /// <summary>
+      /// Called when a key is pressed in the grid. Delete detaches the selected item and Insert
+      /// attaches to the managed entity, under the same rules as the context menu.
+      /// </summary>
+      private void OnGridViewExKeyDown(object sender, KeyEventArgs e) {
+         // Combinations such as Ctrl+Insert (copy) stay with the grid. Without a provider and an
+         // entity there is nothing to attach or detach yet.
+         if (e.Modifiers != Keys.None || mDataProvider == null || mManagedEntity == null) {
+            return;
+         }
+
+         switch (e.KeyCode) {
+            case Keys.Delete:
+               // Always handled, so that the grid never removes the row by itself.
+               e.Handled = true;
+               DetachSelectedItem();
+               break;
+            case Keys.Insert:
+               // Attaching concerns the entity, so the selection does not matter.
+               e.Handled = true;
+               if (CanChangeAssignments()) {
+                  OnAttachGroupOrBaselineMenuItemClick(this, EventArgs.Empty);
+               }
+               break;
+         }
       }
 
       /// <summary>
